When a quantity is created through the factory, equipment and material always start with provider "乙供", and an ITEMBILL always starts with the same default name. A caller that already knows the right provider or name has to accept the default and then overwrite it on the returned entity, casting to reach the provider. Callers should be able to state the starting provider and the starting name when they ask for the quantity. Leaving either one out must keep today's default, and existing calls must keep compiling and give the same results.

The factory fixes the starting provider for two types. The equipment branch creates an EquipmentEntity and sets its Provider to "乙供", and the material branch does the same for a MaterialEntity. The public method accepts only a type and a project, so nothing a caller passes can influence that value. The header comment also says that ITEMBILL receives a default name, and the same limit applies there: a caller who has a better name cannot hand it over.

The consequence is a two-step creation. GetInstance returns a QuantityBaseEntity, while the factory itself casts to EquipmentEntity or MaterialEntity to reach Provider, so a caller that wants another provider probably has to do the same. It creates the entity, casts it, and replaces a value that was never right for it. For a short time the entity carries the wrong provider, and forgetting the second step leaves "乙供" in place without any sign of a problem.

I want the choice to be part of the creation request, so I add a second GetInstance that takes a provider and a name after the project. The existing two-argument method stays and forwards to it with null for both. I prefer this to optional parameters on the existing method because the factory is called from other projects, including UI and plugin code. Optional parameters would replace the two-argument signature in the compiled assembly, and anything not rebuilt against it would fail to find the method. A real two-argument method avoids that.

Null means that the caller has no preference. In the two branches the assignment becomes provider ?? DefaultProvider, where DefaultProvider is a private constant holding "乙供", so the literal is no longer repeated in both branches. I fall back only on null. An empty provider is something a caller might pass deliberately, and quietly turning it into the default would hide that decision, so it goes through as given.

The provider is used only in the equipment and material branches. I considered applying it to MIXTURERATIO too, since some callers cast that result to MaterialEntity, which suggests it is a kind of material. The header comment lists only equipment and material as having a starting provider, though, and giving a mixture one would be a separate decision about the domain. For every type except those two the argument is ignored, and the parameter documentation says so, so that nobody expects otherwise.

The name is different, because Name can be set through the base type and makes sense for a catalog or a ration as much as for an item bill. I therefore handle it once, in the shared block that already assigns Project and TypeID, rather than in each branch. That block is guarded by qty != null, so a type the factory does not support still gives null even when a name is passed. A passed name replaces whatever name the entity already has, which covers the ITEMBILL default. I put it ahead of the Project assignment, so the starting values are in place before the entity is tied to a project. TypeID remains the last assignment, and the comment about it overriding the constructor stays true.

Two examples show the effect. GetInstance(QuantityType.EQUIPMENT, project) gives Provider "乙供" today and still does, because null reaches the fallback and the name assignment is skipped. To start equipment with "甲供", a caller today receives "乙供" and must change it afterwards; with the new method, GetInstance(QuantityType.EQUIPMENT, project, "甲供", null) returns the entity with Provider "甲供" straight away. Likewise GetInstance(QuantityType.ITEMBILL, project, null, "土石方工程") returns an item bill named "土石方工程", where the present method can only give the default name.

There are two smaller risks. Provider and name are both strings and sit next to each other, so they could be swapped without a compiler complaint; clear parameter names and documentation help, and callers can use named arguments. Overload resolution is not a concern, because the two methods differ in their number of parameters, so calls that pass null as the project still bind to the two-argument form. No caller has to change, and those that overwrite the provider afterwards can move over when convenient.

Tests should pin the old behaviour first: the two-argument call for equipment and material gives "乙供", and for ITEMBILL gives the default name. They should then check that a given provider arrives on both of those types, that a given name arrives on an item bill and on a catalog, and that null for one argument does not disturb the other. A last case should confirm that TOP with a name still comes back with TypeID TOP, and that an unsupported type gives null with both values supplied.

@@ -1,8 +1,10 @@
 /*
  * Builds a new quantity entity for a QuantityType, ties it to the given project and stamps the
  * requested type. TOP and CATALOG both produce a CatalogEntity and differ only in TypeID.
- * Equipment and material start with provider "乙供", and ITEMBILL gets a default name. Any other
- * type gives null, so callers must check the result.
+ * Equipment and material start with provider "乙供", and ITEMBILL gets a default name. A caller
+ * that needs other starting values can pass a provider and a name; null for either one keeps the
+ * default. The provider counts only for equipment and material, the name for every type that can
+ * be built. A type without a branch below gives null, so callers must check the result.
  */
 using Base.BaseData;
 using Model.FeeTableModel;
@@ -16,11 +18,30 @@
     public class QuantityFactory
     {
         /// <summary>
+        /// 设备和材料的默认供应方式
+        /// </summary>
+        private const string DefaultProvider = "乙供";
+
+        /// <summary>
         /// 生成工程量实体实例
         /// </summary>
         /// <param name="type">工程量类型</param>
         /// <returns>工程量类型实体</returns>
         public static QuantityBaseEntity GetInstance(QuantityType type, ProjectEntity project)
+        {
+            // Null for both keeps the default provider and the default name.
+            return GetInstance(type, project, null, null);
+        }
+
+        /// <summary>
+        /// 生成工程量实体实例，并指定初始的供应方式和名称
+        /// </summary>
+        /// <param name="type">工程量类型</param>
+        /// <param name="project">所属工程</param>
+        /// <param name="provider">初始供应方式，仅对设备和材料有效，其他类型忽略；为null时使用默认值</param>
+        /// <param name="name">初始名称，对所有类型有效；为null时保留该类型的默认名称</param>
+        /// <returns>工程量类型实体，不支持的类型返回null</returns>
+        public static QuantityBaseEntity GetInstance(QuantityType type, ProjectEntity project, string provider, string name)
         {
             QuantityBaseEntity qty = null;
             if (type == QuantityType.CATALOG)
@@ -30,12 +51,12 @@
             else if (type == QuantityType.EQUIPMENT)
             {
                 qty = new EquipmentEntity();
-                (qty as EquipmentEntity).Provider = "乙供";
+                (qty as EquipmentEntity).Provider = provider ?? DefaultProvider;
             }
             else if (type == QuantityType.MATERIAL)
             {
                 qty = new MaterialEntity();
-                (qty as MaterialEntity).Provider = "乙供";
+                (qty as MaterialEntity).Provider = provider ?? DefaultProvider;
             }
             else if (type == QuantityType.SINGLEFEE)
             {
@@ -76,6 +97,12 @@
             // own catalog.
             if (qty != null)
             {
+                // A name from the caller replaces the default one, whatever the type.
+                if (name != null)
+                {
+                    qty.Name = name;
+                }
+
                 qty.Project = project;
                 qty.TypeID = type;
             }
